Code that shows the side bar can learn when a panel has slid open, but gets no word when the bar shuts again, so anything it changes on opening cannot be undone in time. Let it be told when an open side bar closes, but not when the bar merely switches panels.

The side bar offers outside code a single event, OnOpened, raised after a panel has slid open. On the way back, Open calls OnClosedBySlider on the previous panel, and that call reaches only the panel itself. The HUD creates the bar and subscribes to OnOpened, so it reacts to opening but would have to poll State to notice the end of it. A button that toggles its panel shut makes this worse, because the HUD probably does not handle that press itself.

I add a second event, OnClosed, with the same Action type and the same null check before raising. Raising it beside previous.OnClosedBySlider() would be simpler but wrong: that point is also passed when one panel gives way to another, and it comes before the state changes. Instead I note at the start whether the state is anything but Closed, and raise the event at the very end, as the alternative to the branch that calls OnOpenedBySlider. Because nothing in Open runs after it, a handler that opens a panel again does not have its work overwritten.

Going from Alliance to Closed tells subscribers nothing today; with the change wasOpen is true, the final state is Closed, and OnClosed fires once. Going from Alliance to GlobalChat also gives wasOpen true, but the final state is GlobalChat, so OnClosed stays silent. Closing a bar that is already closed gives wasOpen false, and again nothing is raised. I base wasOpen on the state rather than on previous, since previous may be null when no panel matches the state, and the bar still counts as open then.

Existing subscribers need no change, as OnOpened is raised under the same check as before. A test should pin down those three transitions, the toggle case where the open state is requested again, and that State already reads Closed inside an OnClosed handler.

@@ -14,6 +14,12 @@
 	/// Raised after a panel has slid open.
 	/// </summary>
 	public event Action OnOpened;
+
+	/// <summary>
+	/// Raised after an open side bar has slid shut. Switching from one panel to another does not raise it,
+	/// nor does closing a side bar that is already closed.
+	/// </summary>
+	public event Action OnClosed;
 
 	public List<SideBarPanel> Panels = new List<SideBarPanel>();
 
@@ -86,6 +92,7 @@
 			newState = SideBarState.Closed;
 		}
 
+		bool wasOpen = state != SideBarState.Closed;
 		SideBarPanel previous = FindPanel(state);
 		if (previous != null)
 		{
@@ -113,6 +120,14 @@
 				OnOpened();
 			}
 		}
+		else if (wasOpen && state == SideBarState.Closed)
+		{
+			// Raised last, so that a handler may open a panel again.
+			if (OnClosed != null)
+			{
+				OnClosed();
+			}
+		}
 	}
 
 	private SideBarPanel FindPanel(SideBarState panelState)
